The three lines every fresh start screen prints (scene load, camera background and level "1") are spelled out in full in two separate tests. If that opening ever changes, both copies must be kept in step. The expectation should live in one place and be described once.

Two tests pin the same opening. The first start-screen test checks that `lines.Take(3)` equals "scene 0 loaded", "Main Camera: background (0, 0.4, 0.7, 1)" and "nivel: text \"1\"". The final-scene test checks that the same three strings follow the "carga: …" line, once the final screen has sent the game back to the farm and the level count has reset. Both arrays are written out literally, with the escaped quotes around 1 and the exact colour tuple. A change to the background colour or the text format must therefore be copied by hand into two distinct tests. If one copy is missed, the tests disagree about what a fresh start looks like.

I plan to hoist the triple into a single static readonly array next to the existing `Numbers` helper, with a short summary comment in the same style, and use it in both assertions. The comment must say that the sequence is a start-screen load that counts level 1. It is not the opening of every scene-0 load: after a restart press the same load reports "nivel: text \"2\"", as the menu test shows. A helper method that asserts on its own was also possible. But the two tests apply the triple to different slices, one to `lines.Take(3)` and the other to the part after the `carga` line. A plain shared value keeps each `Assert.Equal` call as it is and leaves each test reading as before.

No check is loosened. Both assertions still compare the same three strings in the same order against the same slices. For a slice that opens with "scene 0 loaded", "Main Camera: background (0, 0.4, 0.7, 1)", "nivel: text \"1\"", both assertions pass today and still pass. A slice whose third line is "nivel: text \"2\"" fails both assertions today and still fails both. The only difference is that the expected values now come from one definition.

The BackButtons theory also names "scene 0 loaded", but only inside attribute arguments, which must stay compile-time constants. That one stays as it is. The comment in the final-scene test about the count restarting at "1" remains accurate.

@@ -18,11 +18,17 @@
 	static float[] Numbers(string line, string after) =>
 		line.Split(after)[1].Split(')')[0].TrimStart('(').Split(", ").Select(float.Parse).ToArray();
 
+	/// <summary>
+	/// The opening lines of a start screen load that counts level 1: the scene load, the camera
+	/// background and the "nivel" text. Later loads after Home presses show a higher level instead.
+	/// </summary>
+	static readonly string[] FreshStart = { "scene 0 loaded", "Main Camera: background (0, 0.4, 0.7, 1)", "nivel: text \"1\"" };
+
 	[Fact]
 	public void TheStartScreenCountsALevelSpawnsFlowersForASecondThenShowsThePlayButtons()
 	{
 		var lines = Play.Run("wait 1.2");
-		Assert.Equal(new[] { "scene 0 loaded", "Main Camera: background (0, 0.4, 0.7, 1)", "nivel: text \"1\"" }, lines.Take(3));
+		Assert.Equal(FreshStart, lines.Take(3));
 		var spawns = lines.Where(l => l.Contains(" spawned at ")).ToArray();
 		// Flowers spawn during about the first second, and the 50–56 window leaves slack for frame
 		// timing. Every spawn lands at height 23 inside the 30–459 square.
@@ -146,7 +152,7 @@
 		// between 4.95 and 5 seconds in, and the level count restarts at "1".
 		var lines = Play.Run("press Canvas Home", "wait 0.02", "scene 5", "wait 4.95", "show Carga", "wait 0.05", "wait 0.02").After("scene 5 loaded");
 		Assert.Equal(new[] { "Score: plays pollito", "TextNivelFinal: text \"2\"", "Carga: active, position (0, 0, 0), rotation (0, 0, 0)" }, lines.Take(3));
-		Assert.Equal(new[] { "scene 0 loaded", "Main Camera: background (0, 0.4, 0.7, 1)", "nivel: text \"1\"" }, lines.After("carga: Segundos 5, nivel 0, niveles 0, enabled true").Take(3));
+		Assert.Equal(FreshStart, lines.After("carga: Segundos 5, nivel 0, niveles 0, enabled true").Take(3));
 	}
 
 	[Theory]
